LoadFile in the Excel import page mixes two jobs: reading the worksheet into rows, and telling the user what went wrong. Each of its three failure cases (unreadable file, missing format columns, no data rows) repeats the same warning-box call and its own early return. One of those returns sits inside the using block, so the exit paths are hard to follow. I would like the sheet-reading logic separated from the UI feedback, with a single way of warning and returning false. What callers get back, the texts shown and when Rows is cleared must stay exactly as they are.

LoadFile does everything in one method today. It opens the workbook in a try block, and on any exception it calls Msg.ShowMsg with the "无法读取该文件" text, "提示", OK and the Warning icon, then returns false. Next it clears Rows and the list and sets LblFile. Inside a using block over the workbook, it builds the header dictionary from row 1, works out the missing format columns, and, if there are any, calls the same Msg.ShowMsg overload with "表格缺少以下列:" plus the joined names and returns false from inside the using. Otherwise it reads the data rows. After the using it checks Rows.Count and, on zero, shows "表格中没有数据。" with that same overload again before returning false.

So the same four-argument warning call appears three times, each followed by return false. The parsing logic, which is the real job of this form, is wrapped in UI concerns. Someone who wants to change how headers are matched or how rows are read has to work around message boxes and a mid-block return whose disposal is only guaranteed by the using. The old comment even has to explain that using covers "the missing-column return inside it". That is the awkwardness I want to remove.

My plan is to split the method in two. LoadFile keeps the file-level work: opening the workbook, clearing Rows and the list, setting the label, disposing the workbook, showing a warning and adding the rows to the list. A new private method, ReadRows, takes the first worksheet and fills Rows. It returns the warning text when the format columns are missing or nothing was read, and null when there are rows. A small private static Warn helper shows the warning with the existing title and icon and returns false, so every failure in LoadFile becomes a single "return Warn(...)".

I considered making ReadRows return a fresh list and having LoadFile assign it. But Rows is a get-only property initialised once, and the import button reads it through that same instance. Filling it in place keeps that contract with no extra copying. I also considered having ReadRows take the workbook and own the using. Disposing an argument the method did not create is a confusing ownership rule, so the using stays in LoadFile and ReadRows only receives the IXLWorksheet.

Returning a string or null fits the code as it is. Both parse failures already carry exactly one message and lead to the same outcome, a false return with Rows empty. An enum or exception would add ceremony for two cases that differ only in their text. The open failure stays in LoadFile because it must happen before Rows is cleared. The existing comment says the previous Rows and list stay unchanged in that case, and I keep that order exactly.

The clearing order is the main thing to keep. Today, a header failure or an empty sheet leaves Rows and the list cleared and LblFile set to the new file name, because clearing happens before the using. In the new shape the clear still happens before ReadRows is called, so those two failures still leave everything empty. The comment about clearing before the header and data checks stays true without any change.

Take the format columns [姓名, 工号] and a sheet whose row 1 holds only 姓名. Today the header dictionary is {姓名→1}, missing is [工号], and the user sees "表格缺少以下列:工号" while the workbook is still open. LoadFile returns false, Rows is empty and the label shows the path. With the new lines, ReadRows builds the same dictionary and returns "表格缺少以下列:工号". The using then ends and disposes the workbook, Warn shows the same text with the same title and icon, and LoadFile returns false with the same empty Rows and label. The only change is that the workbook is already closed while the message box is up. Nothing outside the form can observe that, and it is if anything better, because the file handle is not held during a modal dialog.

Now take the same format and a sheet with both headers and no data rows. The loop from row 2 to lastRow never runs, because lastRow is 1. Today the Rows.Count check after the using shows "表格中没有数据。". In the new lines ReadRows ends with "return Rows.Count == 0 ? "表格中没有数据。" : null;", and LoadFile shows the same text and returns false. With one data row such as 张三 and 001, ReadRows adds ["张三", "001"], returns null, and LoadFile calls LvView.AddObjects(Rows) and returns true, as before.

ReadRows keeps every existing comment about header trimming, duplicate header names, format-order reading and blank-row skipping, because those rules do not change. It reads Import.ExcelColumnItems itself, just as the old LoadFile body did, and it still uses CellText for every cell. The file's opening comment names LoadFile as the part that maps headers and reads rows, so that description needs to say ReadRows does it, with LoadFile opening the file and showing the result. The comment on the using also has to change, since there is no longer a return inside it.

Some edge cases behave exactly as before. A completely empty first sheet has no used cells in row 1, so every format column is missing and the missing-column message appears first. If a format defined no columns at all, LastRowUsed could return null on an empty sheet, as it can today. I am not touching that, because it is unrelated to this refactor. BtnImport_Click keeps its own final message, which uses the two-argument ShowMsg with no icon. Folding it into Warn would change what the user sees, so it stays as it is.

The existing tests should pin this down without changing. LoadFile must return true for a workbook whose headers match the format and has data. It must return false for a plain-text file and false for a workbook with only headers, and Rows should be empty after each false. A useful extra case checks that, after a successful load, loading an unreadable file returns false and leaves the earlier Rows intact. Another checks that loading a file with a missing column after a good load leaves Rows empty. Together they cover the clearing order that this split has to preserve.

@@ -1,8 +1,9 @@
 /*
  * An import form driven by an IImportExcel format. The constructor adds one list column per format
- * column. LoadFile maps the header names in row 1 of the first worksheet to column numbers and
- * checks that every format column is present. It then reads each later row into a string[] in the
- * format's column order, skipping blank rows, and shows the result. BtnImport_Click posts each
+ * column. LoadFile opens the file and shows the result, with a single warning path for every
+ * failure. ReadRows maps the header names in row 1 of the first worksheet to column numbers,
+ * checks that every format column is present, then reads each later row into a string[] in the
+ * format's column order, skipping blank rows. BtnImport_Click posts each
  * stored row as its own request to the format's API, using the column Ids as parameter names. Rows
  * is the state shared between loading and importing.
  */
@@ -83,54 +84,59 @@
             }
             catch (Exception)
             {
-                Msg.ShowMsg("无法读取该文件,请选择Excel工作簿(.xlsx)。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return Warn("无法读取该文件,请选择Excel工作簿(.xlsx)。");
             }
             // Clearing happens before the header and data checks, so those failures leave Rows and
             // the list empty.
             Rows.Clear();
             this.LvView.ClearObjects();
             this.LblFile.Text = fileName;
-            ColumnInfo[] columns = Import.ExcelColumnItems;
-            // using disposes the workbook on every exit path, including the missing-column return
-            // inside it.
+            // using disposes the workbook before any warning is shown.
+            string warning;
             using (workbook)
             {
-                IXLWorksheet sheet = workbook.Worksheet(1);
-                Dictionary<string, int> header = new Dictionary<string, int>();
-                foreach (IXLCell cell in sheet.Row(1).CellsUsed())
-                {
-                    // Header texts are trimmed. If two columns share a header, the later column
-                    // number wins.
-                    header[cell.GetString().Trim()] = cell.Address.ColumnNumber;
-                }
-                string[] missing = columns.Where(c => !header.ContainsKey(c.Text)).Select(c => c.Text).ToArray();
-                if (missing.Length > 0)
-                {
-                    Msg.ShowMsg("表格缺少以下列:" + string.Join("、", missing), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                int lastRow = sheet.LastRowUsed().RowNumber();
-                for (int r = 2; r <= lastRow; r++)
-                {
-                    // Cells are read in format order, not sheet order. With format columns [姓名,
-                    // 工号], 工号 in column B and 姓名 in column D, the row becomes [D text, B text].
-                    string[] row = columns.Select(c => CellText(sheet.Cell(r, header[c.Text]))).ToArray();
-                    // Rows where every cell is empty are skipped. Indices in Rows therefore shift
-                    // from sheet row numbers after any skipped row.
-                    if (row.Any(x => x.Length > 0))
-                    {
-                        Rows.Add(row);
-                    }
-                }
-            }
-            if (Rows.Count == 0)
-            {
-                Msg.ShowMsg("表格中没有数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                warning = ReadRows(workbook.Worksheet(1));
+            }
+            if (warning != null)
+            {
+                return Warn(warning);
             }
             this.LvView.AddObjects(Rows);
             return true;
+        }
+
+        /// <summary>
+        /// 按导入格式把工作表的数据行读入 Rows;缺少导入格式的列或没有数据时返回提示文本,否则返回 null
+        /// </summary>
+        private string ReadRows(IXLWorksheet sheet)
+        {
+            ColumnInfo[] columns = Import.ExcelColumnItems;
+            Dictionary<string, int> header = new Dictionary<string, int>();
+            foreach (IXLCell cell in sheet.Row(1).CellsUsed())
+            {
+                // Header texts are trimmed. If two columns share a header, the later column
+                // number wins.
+                header[cell.GetString().Trim()] = cell.Address.ColumnNumber;
+            }
+            string[] missing = columns.Where(c => !header.ContainsKey(c.Text)).Select(c => c.Text).ToArray();
+            if (missing.Length > 0)
+            {
+                return "表格缺少以下列:" + string.Join("、", missing);
+            }
+            int lastRow = sheet.LastRowUsed().RowNumber();
+            for (int r = 2; r <= lastRow; r++)
+            {
+                // Cells are read in format order, not sheet order. With format columns [姓名,
+                // 工号], 工号 in column B and 姓名 in column D, the row becomes [D text, B text].
+                string[] row = columns.Select(c => CellText(sheet.Cell(r, header[c.Text]))).ToArray();
+                // Rows where every cell is empty are skipped. Indices in Rows therefore shift
+                // from sheet row numbers after any skipped row.
+                if (row.Any(x => x.Length > 0))
+                {
+                    Rows.Add(row);
+                }
+            }
+            return Rows.Count == 0 ? "表格中没有数据。" : null;
         }
 
         /// <summary>
@@ -154,6 +160,15 @@
             }
         }
 
+        /// <summary>
+        /// 显示警告提示,并返回 false 以便读取失败时直接返回
+        /// </summary>
+        private static bool Warn(string text)
+        {
+            Msg.ShowMsg(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void BtnImport_Click(object sender, EventArgs e)
         {
             ColumnInfo[] columns = Import.ExcelColumnItems;
